Analyze.html turns every numeric character reference such as `&#12354;` or `&#x3044;` into a blank. Pages that encode Japanese text or punctuation this way therefore lose those characters in the flattened text.

Decimal and hexadecimal numeric references should become the characters they stand for. References that name no valid character should still become a blank, and named entities should be handled as they are today.

Today html decodes a fixed set of named entities: `&amp;`, `&quot;`, `&lt;`, `&gt;` and `&yen;`. It then runs the catch-all `&.*?;|\t`, which replaces every remaining reference and every tab with a single space. Numeric references fall into that catch-all, so any character a page writes as `&#NNNN;` or `&#xHHHH;` is thrown away. For text meant to be read aloud or saved, this loses actual content, not just markup. For example, `&#12354;&#x3044;` first becomes two spaces, and the later ` +` pass collapses them into one blank. The reader gets nothing where the page showed two kana.

The fix is one more step placed right after the `&yen;` replacement and before the catch-all. This step matches `&#` followed by either decimal digits or an `x`/`X` and hex digits, ending in `;`. A small private evaluator converts the number with char.ConvertFromUtf32. That call handles code points above U+FFFF by producing a surrogate pair, which a plain cast to char would get wrong.

I considered decoding the whole string with a library HTML decoder instead. I decided against it. It would also decode named entities the current code deliberately leaves to the catch-all, which changes output for `&nbsp;` and many others. It would also mean a new dependency for a file that so far uses only Regex here. Putting the step in this exact position keeps the "each step works on the output of the one before" contract. Named entities behave as before, and anything left unconverted still falls through to the catch-all.

Edge cases are where the evaluator has to be careful. Values that do not parse, such as a hex run too long for an int, return a single space, exactly as the catch-all would have. The same goes for values beyond 0x10FFFF, the surrogate range 0xD800 to 0xDFFF, and zero, for which ConvertFromUtf32 would otherwise throw or yield a NUL. For example, `&#99999999;` still becomes a blank.

Some references decode to whitespace or markup characters:
- `&#9;` becomes a tab, which the catch-all on the next line turns into a space.
- `&#10;` becomes a line feed, which the later line-break normalisation turns into `\r\n`.
- `&#60;` becomes `<` after the `<`/`>` line splitting has already run. That matches how `&lt;` already behaves.

Callers that pass page text through html before StrTags probably rarely rely on numeric references in tag lines. Still, the html summary comment stays accurate, and no other method changes.

A test should pin down four cases:
- `a&#12354;b` gives `aあb`.
- `&#x1F600;` gives a single astral character of length two.
- `&#0;` and `&#xD800;` each become a space, which TrimEnd then removes, so each gives an empty string.
- `&nbsp;x` still gives ` x`, which TrimEnd leaves alone.

@@ -1046,6 +1046,8 @@
         str = Regex.Replace(str, "&lt;", "<");
         str = Regex.Replace(str, "&gt;", ">");
         str = Regex.Replace(str, "&yen;", @"\");
+        // 数値文字参照（10進・16進）を文字に置換する
+        str = Regex.Replace(str, @"&#([xX][0-9a-fA-F]+|[0-9]+);", NumericReference);
         // 残りの文字参照とタブを空白に置換する
         str = Regex.Replace(str, @"&.*?;|\t", " ");
         // 複数の空白を単一に丸める
@@ -1059,4 +1061,29 @@
         str = str.TrimEnd();
         return str;
     }
+
+    /// <summary>
+    /// Turns one numeric character reference into its character. A value that does not parse, is
+    /// zero, lies in the surrogate range or is beyond U+10FFFF becomes a single space, the same as
+    /// the catch-all for other references.
+    /// </summary>
+    private static string NumericReference(Match m)
+    {
+        string v = m.Groups[1].Value;
+        int code;
+        bool ok;
+        if (v[0] == 'x' || v[0] == 'X')
+        {
+            ok = int.TryParse(v.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out code);
+        }
+        else
+        {
+            ok = int.TryParse(v, out code);
+        }
+        if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+        {
+            return " ";
+        }
+        return char.ConvertFromUtf32(code);
+    }
 }
